The attribute-naming check for actions covers a single hand-picked element: an IF with `state` and `off` set, `on` empty and `text_eng` null. It never shows what happens when `on` is given, when `on` is null rather than empty, when both switch attributes are set, or when both are empty. It also only confirms that an empty `on` reads back as null, never an empty `off`. The check should cover these combinations, so that a regression in how empty or null attributes are named or read back is caught. The existing case must stay exactly as strict as it is.

Today `ActionsNameOnlyThePresentAttributes` builds one `ActionElement`: index 1, category `EnumCategory.IF`, `state` "START", `off` "12", `on` "", and `text_eng` null. It passes it through `Actions.Factory`, splits the `ToString()` result on spaces and compares the sorted words with "off" and "state". It then checks that `ON` is null and `OFF` is "12". That is one point in a small space. The comment states a general rule, that empty and null attributes are left out, but the test only exercises the empty-string side for `on` and the null side for `text_eng`.

The gap is real. A factory that treated null and "" differently for `on` would pass this test. So would one that always left `on` out of the name, or one that returned "" instead of null for an empty `off`. None of those cases is ever built. Since the only caller-visible contract here is "named only if present, read back as null if absent", the test should walk through the combinations of the two switch attributes.

I want to keep the existing case word for word as one of the rows, so nothing gets looser. The natural shape is an xUnit `[Theory]` with `[InlineData]` rows. The file already uses `Xunit` and `[Fact]`, so `Theory` and `InlineData` come from the same namespace and need no new import. The parameters are `off`, `on` and the expected names. I keep `state` fixed at "START" and `text_eng` fixed at null in every row. An IF without a state may well be rejected by the factory for reasons that have nothing to do with naming, and I do not want the test to depend on that. It also means every expected list contains "state", so the split never has to deal with an empty `ToString()`.

The expected names go in as a space-separated string written in sorted order, for example "off on state". I split it the same way as the actual output, so the comparison stays symmetric. To keep the theory body short and readable, I add a small static helper, `Named`, next to the other tests. It does exactly what the current inline expression does: factory, `ToString()`, split on ' ', order. It adds no filtering, so the comparison is as strict as before. If the factory ever emitted a double space, the empty word would show up and fail the check, just as it does today.

For the read-back of `ON` and `OFF`, the rule from the current test is that an empty `on` reads as null. I assume the same holds for null input and for `off`. That symmetry is probably what the factory does, and it is precisely what the test should pin down. The expected value for each is therefore the input itself, or null when the input is null or empty. I express that with `string.IsNullOrEmpty`, which is standard library and needs no import beyond what `string` already gives.

The rows are these. First, off "12" with on "" gives "off state", the existing case. Second, off "12" with on null also gives "off state", which tells null and empty apart only if the factory gets it wrong. Third, off "" with on "3" gives "on state", which checks that `on` is named at all. Fourth, off "12" with on "3" gives "off on state", which checks that both names appear together. Fifth, both empty gives just "state". Sixth, both null gives just "state". The third, fifth and sixth rows are the first time an empty `off` and a null `off` are read back through `OFF`.

Take row three as an example. Under the present test there is no way to express it: the element is fixed, so `on` being named as "on" is never checked. Under the theory, `Named` must return ["on", "state"], `ON` must equal "3", and `OFF` must be null. For row one, the old assertions were names ["off", "state"], `ON` null and `OFF` "12". The new row gives the same three expectations: ["off", "state"], null from `IsNullOrEmpty("")`, and "12".

One assumption needs stating. The attribute names in the output are the lowercase field names, as "off" and "state" already show, so `on` is probably named "on". If the factory uses some other spelling for it, row three will say so directly, and that is the kind of thing this test exists to expose. `index` and `category` are set in the element but never named in the current expectation, so I leave them out of every expected list as well.

I do not touch the story tests. The purpose is only the attribute rule. The method name stays the same, so anything that filters tests by name still finds it. The comment about empty and null attributes stays true, and I move it next to the assertion that it explains. `Named` is private to the test class and calls only `Actions.Factory` and LINQ, which the file already imports through `System.Linq`.

What the theory should pin down, then, comes to three things. Presence decides naming, and naming is independent of which other attribute is present. Null and "" are handled the same way for both `on` and `off`, in the name and in the read-back. And the first row remains a faithful copy of the old fact.

@@ -72,15 +72,27 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void ActionsNameOnlyThePresentAttributes()
+	[Theory]
+	[InlineData("12", "", "off state")]
+	[InlineData("12", null, "off state")]
+	[InlineData("", "3", "on state")]
+	[InlineData("12", "3", "off on state")]
+	[InlineData("", "", "state")]
+	[InlineData(null, null, "state")]
+	public void ActionsNameOnlyThePresentAttributes(string off, string on, string expected)
 	{
-		ActionElement e = new ActionElement { index = 1, category = EnumCategory.IF, state = "START", off = "12", on = "", text_eng = null };
-		string named = Actions.Factory(e).ToString();
+		ActionElement e = new ActionElement { index = 1, category = EnumCategory.IF, state = "START", off = off, on = on, text_eng = null };
 		// Empty and null attributes are left out; sorted because the order is not checked.
-		Assert.Equal(new[] { "off", "state" }, named.Split(' ').OrderBy(x => x));
-		Assert.Null(Actions.Factory(e).ON);
-		Assert.Equal("12", Actions.Factory(e).OFF);
+		Assert.Equal(expected.Split(' '), Named(e));
+		// An absent attribute reads back as null, whether it was given empty or null.
+		Assert.Equal(string.IsNullOrEmpty(on) ? null : on, Actions.Factory(e).ON);
+		Assert.Equal(string.IsNullOrEmpty(off) ? null : off, Actions.Factory(e).OFF);
+	}
+
+	// The attribute names an action gives for itself, sorted.
+	static string[] Named(ActionElement e)
+	{
+		return Actions.Factory(e).ToString().Split(' ').OrderBy(x => x).ToArray();
 	}
 
 	[Fact]
